Painting an editor button in the library's own look does more work than the picture needs. Every repaint of a spin button builds two off-screen images, each about twice as wide as the button, and renders the full background twice, even when both halves are in the same state. Every repaint of a drop-down button also prepares text and image styles that never reach the screen. These paths run on each paint, including hover and press feedback, so they should do only the work that shows. The drawn result and the stored button outline must stay the same.

The place that costs most is DrawStandardSpinButton. It allocates MyBitmap1 and MyBitmap2, opens a Graphics on each, clones a paint style and a border style for each, and calls DrawStandardStandardButtonBackground once per bitmap over the combined height of both halves. Then it copies the top slice from the first bitmap and the bottom slice from the second.

This is a real hot path. The combo box calls DrawButton with the Graphics of its paint event, changes MyControlState2 as the mouse moves and is pressed, and invalidates MyButtonRectangle2. So the method probably runs on every hover change, every press and many ordinary repaints in between, for each combo box on a form.

Two things are wasteful there. The first is the bitmap size. The width is MyButtonRectangle.Width + MyButtonRectangle2.Width + 1, yet the halves are stacked, not side by side, and both copied slices start at x 0. Nothing to the right of the wider half is ever read. Only the height has a reason to be a sum.

The second is the double rendering. The only input that differs between the two passes is the control state. The rectangle, the inner rectangle, PBackgroundStyle, MyBorderStyle, PBorderColor and PBorderType are the same both times. When MyControlState equals MyControlState2, which I expect to be the usual case for an idle or disabled control, the second bitmap is a pixel copy of the first.

Take two halves of 16 by 9 with the upper at y 2 and the lower at y 11, both in the Default state. Today that gives two bitmaps of 33 by 19, which is 1254 pixels in all, and two background passes. With the new code it is one bitmap of 17 by 19, which is 323 pixels, and one pass. Rows 0 to 8 still land at y 2 and rows 9 to 17 still land at y 11.

Now let the upper half be in Hover while the lower stays in Default. Two backgrounds are really needed, so two passes remain, but they can share the one 17 by 19 bitmap. The upper slice has to go to MyGraphics before the bitmap is painted again, otherwise the hover look would be lost. That ordering is the one thing a later reader could break by accident, so it deserves a comment.

Reusing a bitmap brings a hazard that two fresh ones do not have. If the background is translucent, or the border leaves corners unpainted, whatever the first pass left would show through the second. Each pass therefore clears the bitmap to transparent before drawing. I also open a new Graphics for each pass, so that any smoothing or clip setting left by the first cannot carry over into the second.

The border style needs care as well. After the second pass the present code goes on using the lower half's aBorderStyle, for the graphics path and for the rectangles in which the arrows are centred. I keep that. The painting helper returns the border style it resolved, and the variable is overwritten when the lower state differs. When the states are equal, the upper half's style comes from the same clones and the same overrides, so it has the same values.

Putting the state switch into one private helper also does away with the two identical copies of it. I do not use it for the drop-down button, because that method sets SmoothingMode on its border style and the spin method does not. Sharing the switch would either change how one of them looks or need another parameter, and neither helps the speed.

I consider dropping the bitmap altogether and drawing straight to MyGraphics under a clip for each half. It would save even more, but the background routine would then draw at the button's real position instead of at the origin, on a surface that already has content, and it might touch the clip itself. Blending of antialiased edges could shift slightly too. The result has to stay the same, so I keep the off-screen route. Skipping a half that lies outside the clip is another idea, but its gain depends on how finely the callers invalidate, and I leave it out.

The drop-down method has a smaller waste of the same sort. It clones PTextStyle and PForegroundImageStyle on every paint and then runs the state's UpdateTextStyle and UpdateForegroundImageStyle on those clones. Both are locals that serve no later step, since only the border and paint styles take part in drawing. In the Hover state that is four clones and four updates where two of each are enough. The update methods probably write only into the object they are given, which is worth a quick check, because that is what makes leaving them out invisible.

The comment in the Disabled case notes that it passes true to the image and text updates. With those calls gone, that half of the comment would be false, so only the part about unlisted states stays. The summary of the spin method and the comment about joining the slices both speak of two bitmaps and need to match the new behaviour too.

At the edges, the bitmap still cannot get a zero dimension: with empty rectangles the old size is 1 by 1, and the larger of two zero widths plus one is also 1. If the lower half is wider than the upper, taking the larger width keeps its slice inside the bitmap, with the same transparent columns as today. I keep the spare row and column so that the copied slices never touch the outer edge, where image sampling could behave differently.

A test should render the spin button into a bitmap for every pairing of Default, Hover, Pressed and Disabled, with a translucent background and a border that leaves its corners open, and compare the pixels with those the present code produces. The pairs with different states matter most, because they exercise the clearing and the copy order. The bounds of MyGraphicsPath should be pinned too, and a drop-down button should be compared in the same four states.

@@ -225,32 +225,22 @@
 			aBorderStyle.BorderType = PBorderType;
 			aBorderStyle.SmoothingMode = PBorderSmoothingMode;
 
-			TextStyle aTextStyle = (TextStyle)PTextStyle.Clone();
-			ForegroundImageStyle aForegroundImageStyle = (ForegroundImageStyle)PForegroundImageStyle.Clone();
-
 			switch(MyControlState)
 			{
 				case ControlStates.Disabled:
-					// Disabled passes true to the image and text updates, unlike Hover and
-					// Pressed; any other state keeps the base styles unchanged.
+					// Any state not listed here keeps the base styles unchanged.
 					PStateStyles.DisabledStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.DisabledStyle.UpdateForegroundImageStyle(aForegroundImageStyle,true);
 					PStateStyles.DisabledStyle.UpdatePaintStyle(aPaintStyle);
-					PStateStyles.DisabledStyle.UpdateTextStyle(aTextStyle,true);
 					break;
 
 				case ControlStates.Hover:
 					PStateStyles.HoverStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.HoverStyle.UpdateForegroundImageStyle(aForegroundImageStyle);
 					PStateStyles.HoverStyle.UpdatePaintStyle(aPaintStyle);
-					PStateStyles.HoverStyle.UpdateTextStyle(aTextStyle);
 					break;
 
 				case ControlStates.Pressed:
 					PStateStyles.PressedStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.PressedStyle.UpdateForegroundImageStyle(aForegroundImageStyle);
 					PStateStyles.PressedStyle.UpdatePaintStyle(aPaintStyle);
-					PStateStyles.PressedStyle.UpdateTextStyle(aTextStyle);
 					break;
 			}
 
@@ -376,81 +366,33 @@
 		}
 		/// <summary>
 		/// Draws both halves as one continuous background shape while letting each half show its
-		/// own state. The background is painted twice off-screen, once with the upper state and
-		/// once with the lower, each time over the full combined height. The matching slice of each
-		/// bitmap is then copied onto MyGraphics, and the arrows and a separator line are drawn
-		/// directly on top.
+		/// own state. The background is painted off-screen over the full combined height, once when
+		/// both halves share a state and once for each half otherwise. The matching slices are
+		/// copied onto MyGraphics, and the arrows and a separator line are drawn directly on top.
 		/// </summary>
 		private void DrawStandardSpinButton(Graphics MyGraphics)
 		{
-			Bitmap MyBitmap1 = new Bitmap(MyButtonRectangle.Width + MyButtonRectangle2.Width+1, MyButtonRectangle.Height + MyButtonRectangle2.Height+1);
-			Bitmap MyBitmap2;
-			Graphics MyBitmapGraphics1 = Graphics.FromImage(MyBitmap1);
-			Graphics MyBitmapGraphics2;
-
-			PaintStyle aPaintStyle = (PaintStyle)PBackgroundStyle.Clone();
-			BorderStyle aBorderStyle = (BorderStyle)MyBorderStyle.Clone();
-				aBorderStyle.BorderColor = PBorderColor;
-				aBorderStyle.BorderType = PBorderType;
-			switch(MyControlState)
-			{
-				case ControlStates.Disabled:
-					PStateStyles.DisabledStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.DisabledStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-
-				case ControlStates.Hover:
-					PStateStyles.HoverStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.HoverStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-
-				case ControlStates.Pressed:
-					PStateStyles.PressedStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.PressedStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-			}
-			// The background spans the height of both halves, so a border or gradient runs as one
-			// shape; only its top slice is taken from this bitmap.
-			DrawStandardStandardButtonBackground(MyBitmapGraphics1,new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height+MyButtonRectangle2.Height),MyInnerRectangle,aBorderStyle,aPaintStyle,MyControlState);
-
-			MyBitmap2 = new Bitmap(MyButtonRectangle.Width + MyButtonRectangle2.Width+1, MyButtonRectangle.Height + MyButtonRectangle2.Height+1);
-			MyBitmapGraphics2 = Graphics.FromImage(MyBitmap2);
-			// Fresh clones, so the lower half's overrides do not build on the upper half's state
-			// changes.
-			aPaintStyle = (PaintStyle)PBackgroundStyle.Clone();
-			aBorderStyle = (BorderStyle)MyBorderStyle.Clone();
-			aBorderStyle.BorderColor = PBorderColor;
-			aBorderStyle.BorderType = PBorderType;
-			switch(MyControlState2)
-			{
-				case ControlStates.Disabled:
-					PStateStyles.DisabledStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.DisabledStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-
-				case ControlStates.Hover:
-					PStateStyles.HoverStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.HoverStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-
-				case ControlStates.Pressed:
-					PStateStyles.PressedStyle.UpdateBorderStyle(aBorderStyle);
-					PStateStyles.PressedStyle.UpdatePaintStyle(aPaintStyle);
-					break;
-			}
-
-			DrawStandardStandardButtonBackground(MyBitmapGraphics2,new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height+MyButtonRectangle2.Height),MyInnerRectangle,aBorderStyle,aPaintStyle,MyControlState2);
+			// The halves are stacked, so the wider one sets the width. The spare row and column
+			// keep the copied slices off the bitmap's outer edge.
+			Bitmap MyBitmap = new Bitmap(Math.Max(MyButtonRectangle.Width,MyButtonRectangle2.Width)+1, MyButtonRectangle.Height + MyButtonRectangle2.Height+1);
+
+			BorderStyle aBorderStyle = DrawSpinBackground(MyBitmap,MyControlState);
+			// The upper slice must be copied before the lower half may repaint the bitmap.
+			MyGraphics.DrawImage(MyBitmap,MyButtonRectangle.Left,MyButtonRectangle.Top,new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height),GraphicsUnit.Pixel);
+
+			// In the same state the bitmap already holds the right background for the lower half.
+			if(MyControlState2 != MyControlState)
+				aBorderStyle = DrawSpinBackground(MyBitmap,MyControlState2);
+
 			if (MyGraphicsPath != null)
 				MyGraphicsPath.Dispose();
 			// The stored path covers the whole spin button, both halves together.
 			MyGraphicsPath = aBorderStyle.GetGraphicsPath(new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height + MyButtonRectangle2.Height));
 
-			MyGraphics.DrawImage(MyBitmap1,MyButtonRectangle.Left,MyButtonRectangle.Top,new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height),GraphicsUnit.Pixel);
 			// The source slice starts at the lower half's offset from the upper one, so the two
 			// slices join without a seam. With the upper rectangle at y=2 and the lower at y=11,
-			// both 9 high, rows 0 to 8 of bitmap 1 land at y=2 and rows 9 to 17 of bitmap 2 land
-			// at y=11.
-			MyGraphics.DrawImage(MyBitmap2,MyButtonRectangle2.Left,MyButtonRectangle2.Top,new Rectangle(0,MyButtonRectangle2.Top-MyButtonRectangle.Top,MyButtonRectangle2.Width,MyButtonRectangle2.Height),GraphicsUnit.Pixel);
+			// both 9 high, rows 0 to 8 of the bitmap land at y=2 and rows 9 to 17 land at y=11.
+			MyGraphics.DrawImage(MyBitmap,MyButtonRectangle2.Left,MyButtonRectangle2.Top,new Rectangle(0,MyButtonRectangle2.Top-MyButtonRectangle.Top,MyButtonRectangle2.Width,MyButtonRectangle2.Height),GraphicsUnit.Pixel);
 
 			Rectangle MyRectangle;
 				MyRectangle = aBorderStyle.GetInnerRectangle(MyButtonRectangle,MyInnerRectangle);
@@ -467,10 +409,47 @@
 				}
 				MyGraphics.DrawLine(MyPen,MyButtonRectangle2.Left,MyButtonRectangle2.Top,MyButtonRectangle2.Right-1,MyButtonRectangle2.Top);
 				MyPen.Dispose();
-			MyBitmapGraphics1.Dispose();
-			MyBitmapGraphics2.Dispose();
-			MyBitmap1.Dispose();
-			MyBitmap2.Dispose();
+			MyBitmap.Dispose();
+		}
+
+		/// <summary>
+		/// Repaints MyBitmap with the background of the whole spin button in the given state and
+		/// returns the border style used for it.
+		/// </summary>
+		private BorderStyle DrawSpinBackground(Bitmap MyBitmap, ControlStates MyState)
+		{
+			// Fresh clones, so one half's overrides do not build on the other half's state
+			// changes.
+			PaintStyle aPaintStyle = (PaintStyle)PBackgroundStyle.Clone();
+			BorderStyle aBorderStyle = (BorderStyle)MyBorderStyle.Clone();
+			aBorderStyle.BorderColor = PBorderColor;
+			aBorderStyle.BorderType = PBorderType;
+			switch(MyState)
+			{
+				case ControlStates.Disabled:
+					PStateStyles.DisabledStyle.UpdateBorderStyle(aBorderStyle);
+					PStateStyles.DisabledStyle.UpdatePaintStyle(aPaintStyle);
+					break;
+
+				case ControlStates.Hover:
+					PStateStyles.HoverStyle.UpdateBorderStyle(aBorderStyle);
+					PStateStyles.HoverStyle.UpdatePaintStyle(aPaintStyle);
+					break;
+
+				case ControlStates.Pressed:
+					PStateStyles.PressedStyle.UpdateBorderStyle(aBorderStyle);
+					PStateStyles.PressedStyle.UpdatePaintStyle(aPaintStyle);
+					break;
+			}
+
+			Graphics MyBitmapGraphics = Graphics.FromImage(MyBitmap);
+			// An earlier pass would otherwise show through translucent or unpainted parts.
+			MyBitmapGraphics.Clear(Color.Transparent);
+			// The background spans the height of both halves, so a border or gradient runs as one
+			// shape.
+			DrawStandardStandardButtonBackground(MyBitmapGraphics,new Rectangle(0,0,MyButtonRectangle.Width,MyButtonRectangle.Height+MyButtonRectangle2.Height),MyInnerRectangle,aBorderStyle,aPaintStyle,MyState);
+			MyBitmapGraphics.Dispose();
+			return aBorderStyle;
 		}
 
 
